Localized texts in the last column of a table with CRLF line endings keep a stray carriage return, and quoted ones also keep their outer quotes and doubled inner quotes. A cell holding only one double quote makes the load fail. Last-column texts should come out as clean as any other column's, and a lone quote should load as plain text, from both server and disk.

Both loaders turn a raw cell into its text with the same statements: expand literal backslash-n and backslash-r, then, if the result starts and ends with a double quote, drop the outer pair and collapse doubled quotes. The header cell and the row's first cell both have "\r" removed just before that, but the value does not. The lines are probably cut on the line feed alone, so in a CRLF table the last cell of every row still carries its carriage return when it reaches the quote test.

That character does two kinds of harm. A plain last cell, Yes followed by a carriage return, is stored with the return attached, and an empty one is stored as "\r" instead of an empty string. A quoted last cell is worse: for "say ""hi""" plus the return, EndsWith sees the return and not the quote, so the text keeps its outer quotes, its doubled quotes and the return. With the new cleaning it becomes say "hi", as the same cell would in any earlier column. Panels and dialogs pass the result of Text.Get straight to labels and buttons, so a leftover like this can end up on screen.

The lone quote is a separate flaw in the same test. A cell that is just " both starts and ends with a quote, so Substring is called with start 1 and length -1 and throws. Nothing inside the cell loop catches that, so one odd cell costs all the rows after it. Trimming the return makes this easier to hit, because a lone quote in the last column of a CRLF table is shielded today only by its trailing return. The two therefore have to be fixed together: unquoting should require at least two characters, and then " simply stays ". A cell of two quotes still passes and gives an empty text.

Order matters. The real carriage return has to go before the escapes are expanded, otherwise a translator's deliberate backslash-r at the end of a cell would be lost along with it. Copying Replace from the key lines would also work if it ran first, but it would strip returns from the middle of a cell too, which is more than this problem calls for; trimming only the end is narrower. I also prefer one private helper to patching the same condition twice, since the two loaders must agree on what a cell means and the copies could easily drift apart.

Tests should pin down a CRLF table with plain, quoted and empty cells in the last column, a last cell ending in a written backslash-r that keeps its break, and a lone quote followed by further rows that must still load. Cells in middle columns and tables with bare line feeds should give the same texts as before, apart from the lone quote.

@@ -200,13 +200,7 @@
 				for (int j = 2; j < values.Length; j++) {
 					var key = keys [j].Replace ("\r", string.Empty);
 					var lang = values [0].Replace ("\r", string.Empty);
-					// Literal backslash-n and backslash-r become real breaks. A quoted cell loses
-					// its outer quotes and doubled quotes collapse, so "say ""hi""" becomes say
-					// "hi".
-					var val = values [j].Replace ("\\n", "\n").Replace ("\\r", "\r");
-					if (val.StartsWith ("\"") && val.EndsWith ("\"")) {
-						val = val.Substring (1, val.Length - 2).Replace ("\"\"", "\"");
-					}
+					var val = ParseCell (values [j]);
 					// add the text under a language key
 					if (s_allTexts.ContainsKey (key)) {
 						// When a first cell repeats, the earliest row's value is kept.
@@ -227,6 +221,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a raw table cell into its text. Literal backslash-n and backslash-r become real
+	/// breaks. A quoted cell loses its outer quotes and doubled quotes collapse, so
+	/// "say ""hi""" becomes say "hi".
+	/// </summary>
+	private static string ParseCell (string cell)
+	{
+		// With CRLF line endings the last cell of a row still ends in a carriage return, which
+		// would hide the closing quote. It goes before the escapes expand, so that a written
+		// backslash-r at the end of a cell is kept.
+		var val = cell.TrimEnd ('\r').Replace ("\\n", "\n").Replace ("\\r", "\r");
+		// A lone quote is both first and last character, but it is not a quoted cell.
+		if (val.Length >= 2 && val.StartsWith ("\"") && val.EndsWith ("\"")) {
+			val = val.Substring (1, val.Length - 2).Replace ("\"\"", "\"");
+		}
+		return val;
+	}
+
 	public static void LoadLocalizedTextFromDisk ()
 	{
 		try {
@@ -245,10 +257,7 @@
 				for (int j = 2; j < values.Length; j++) {
 					var key = keys [j].Replace ("\r", string.Empty);
 					var lang = values [0].Replace ("\r", string.Empty);
-					var val = values [j].Replace ("\\n", "\n").Replace ("\\r", "\r");
-					if (val.StartsWith ("\"") && val.EndsWith ("\"")) {
-						val = val.Substring (1, val.Length - 2).Replace ("\"\"", "\"");
-					}
+					var val = ParseCell (values [j]);
 					// add the text under a language key
 					if (s_allTexts.ContainsKey (key)) {
 						if (!s_allTexts [key].ContainsKey (lang)) {
